When a new buff skill (attack, defence, critical or special) is used while another buff's countdown is running, the old countdown is only stopped at its next one-second step. Until then the new buff's effect does not appear. If a second buff arrives inside that window, both start their own countdowns, and the older one can later reset buffs that belong to a newer skill. Subscriptions also pile up and are never released. A new buff should replace the running one at once and completely, so only the latest buff's timer can end buffs. Paused time should still not count.

Today the buff timer works through a handshake between two shared booleans, yieldCancelFlg and isObserveSkillCountDownDoing, plus an IsInvoking("passiveEffectHide") check. effectTimeManager is a coroutine. If a countdown is running, it sets yieldCancelFlg and spins on yield return null until the countdown notices the flag. The countdown only looks at the flag after its WaitForSeconds(nextFlame) step finishes, so the wait can last up to a whole second. While it lasts, the buff value has already been written by the Use... routine. But buffReset has already hidden the old effect, and the new effect has not been created yet, so the character shows no buff indicator for that stretch.

The worse problem is what happens when two buffs are cast within the same second. Both effectTimeManager coroutines see the running flag, and both wait. When the countdown cancels itself and clears both flags, both waiters leave their loops in the same frame. Each calls passiveEffectInit and passiveEffectHideScheduler, so two countdowns now run at once. Take an attack buff at t=0, the special at t=0.3 and a critical buff at t=0.6. At t=1 the first countdown cancels. Then a 30-second and a 10-second countdown both start, and two PassiveEffect objects appear. At t=11 the 10-second one fires. It resets all buffs and clears the flags, even though the 30-second countdown is still alive. If the player casts an attack buff at t=25, effectTimeManager sees no running flag and no pending Invoke. It starts a fresh 10-second countdown without cancelling anything. At t=31 the stale special countdown fires passiveEffectHide, which resets the new attack buff four seconds early and calls Stop7SkillME. The special's 30-second effect was also shown the whole time, although its buff values were wiped at t=0.6.

The queue field is the third weakness. Every subscription is enqueued and nothing ever dequeues or disposes one. It grows by one entry per buff for the life of the character and serves no purpose.

The code already holds the tool that makes the handshake unnecessary: the countdown is an Observable.FromCoroutine subscription, and the returned IDisposable is the natural cancel handle. In UniRx, disposing a FromCoroutine subscription cancels the wrapped enumerator before its next step. It also cuts the observer off, so nothing the old coroutine might still produce reaches the Where/Subscribe chain. So I keep exactly one IDisposable for the countdown in force, and every new buff disposes it before starting its own. Cancelling becomes synchronous, so there is nothing left to wait for. effectTimeManager no longer needs to be a coroutine. I turn it into a plain method and change the four StartCoroutine(effectTimeManager(...)) call sites into direct calls. The special keeps passing its local 30, and the passive buffs keep passing the 10-second field.

I considered keeping the flags and only fixing the race, for example with a per-call generation number that the subscriber compares before hiding. That would still leave the one-second gap before the new effect appears, and it would keep the unbounded queue. Disposal handles all three problems with less state, and it is the mechanism the subscription API is built for. Keeping Invoke("passiveEffectHide", 0) and CancelInvoke is also unnecessary once the old subscription cannot fire. Its only job was to give effectTimeManager something to detect with IsInvoking. The subscriber now clears the stored handle and calls passiveEffectHide directly. That already runs on the main thread, inside the countdown coroutine. The one observable difference is that the reset happens in the frame the final tick is emitted, not on the following frame.

countDownCoroutine loses the flag bookkeeping. It no longer sets the running flag, and its cancel branch goes away, because disposal now does that job. What stays is the part that matters: wait nextFlame, and subtract and emit only when pauseBattle.pausing is false. With a 10-second buff and no pause it still emits 9 down to 0. The 0 passes Where(x => x <= 0), so the hide runs once. Three paused steps still stretch it to about 13 seconds.

There is a second, quieter fragility in effectHide. It finds the effect with effectContainer.transform.Find("PassiveEffect"), which returns the first direct child with that name. Now the old effect is hidden and the new one created in the same call. If PassiveEffectController.Hide probably fades the object out rather than removing it immediately, the container briefly holds two children named PassiveEffect. The next Find could return the fading one, and the new effect would never be hidden. So I track the instance that passiveEffectInit creates in a field. effectHide hides that instance and forgets it. The Unity null check also covers an object that has already been destroyed. I keep the "PassiveEffect" name on the instance in case anything else looks it up by name. The recovery effect is named differently and stays on the pool, so this change does not affect it.

buffReset still calls effectHide, and each Use... routine still calls buffReset first. The order inside the new effectTimeManager is: dispose the old countdown, hide whatever effect is still tracked, then create the new effect and start the new countdown. The hide is normally a no-op after buffReset, but it keeps effectTimeManager correct even when called on its own. passiveEffectHide is unchanged: it stops the special's music, resets buffs and hides the effect. Because only the latest countdown can reach it, the music stop now comes only from the buff actually in force.

Replaying the example under the new design: the attack buff at t=0 starts countdown A. The special at t=0.3 disposes A at once, shows its effect at once and starts a 30-second countdown B. The critical buff at t=0.6 disposes B and starts a 10-second countdown C, with its own effect shown immediately. C ends at about t=10.6 and resets everything once. An attack buff cast at t=25 then runs its full 10 seconds to about t=35, because no stale countdown exists to cut it short. In the simpler case of a defence buff at t=3.4 over a running attack buff, the defence effect appears at 3.4 instead of at t=4. The buff then lasts ten unpaused seconds from 3.4, not from 4.

Edge cases remain. A passiveEffectTime of zero or less would skip the loop and complete without a value ≤ 0, so no hide would ever fire. That is the same as today, and only 10 and 30 are ever passed. The recovery skill still calls neither buffReset nor effectTimeManager, so a running buff's countdown survives a heal, as before. Skill's signature and the other callers are untouched: the battle controller still calls Skill(attribute, count) exactly as now, and the prefab setup only adds the component.

The header comment and the field comments describe the flag handshake, so they must be rewritten to describe disposal instead. The comments inside the old effectTimeManager and countDownCoroutine go away with that code. The special skill's note that it ends through effectTimeManager stays true. The System.Collections.Generic import is no longer needed once the queue is gone, but I leave it alone.

A test should cast the special and then an attack buff inside one second. It should check that the attack effect exists immediately and that, ten unpaused seconds later, the buffs reset exactly once with no second reset near the thirty-second mark. A test of an attack buff followed by a defence buff should check that the old effect's Hide is called and the new effect is tracked, and that the buff ends ten unpaused seconds after the second cast. Pausing for three steps should still push the end back by about three seconds.

@@ -3,9 +3,9 @@
  * skill animation and place pooled effects and hit objects whose damage is ATTACK × ATTACK_BUFF ×
  * count × a per-skill rate. Buff skills write multipliers to CharacterStatusManager and show an
  * effect that follows the character. A buff ends through a UniRx-wrapped countdown that only
- * advances while Root's Pausable is not pausing, then all buffs are reset. A new buff first stops
- * any running countdown through the shared yieldCancelFlg and isObserveSkillCountDownDoing flags,
- * so the older timer cannot end it.
+ * advances while Root's Pausable is not pausing, then all buffs are reset. A new buff first
+ * disposes the running countdown and hides the shown effect at once, so only the latest buff's
+ * timer can ever end buffs.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,19 +49,22 @@
 	//エフェクトコンテナ
 	private GameObject effectContainer;
 
-	// カウントダウン中断フラグ
-	private bool yieldCancelFlg;
+	/// <summary>
+	/// Subscription of the countdown for the buff in force, or null when none runs. Disposing it
+	/// stops that countdown before its next step, so it can no longer end any buff.
+	/// </summary>
+	private IDisposable passiveCountDown;
 
     private StateMachineObservalbes _stateMachineObservables;
 
 	// ポーズ状態監視
 	private Pausable pauseBattle;
 
-	// カウント中かどうか
-	private bool isObserveSkillCountDownDoing;
-
-	// Queueに入れて処理するインスタンス
-	private Queue<IDisposable> queue = new Queue<IDisposable>();
+	/// <summary>
+	/// The effect shown for the buff in force, or null when none is shown; effectHide hides this
+	/// instance instead of searching the container by name.
+	/// </summary>
+	private GameObject passiveEffectInstance;
 
 	/// <summary>
 	/// Step of the buff countdown in seconds: each step waits this long and subtracts it only if
@@ -194,7 +197,7 @@
 		this.GetComponent<CharacterStatusManager> ().ATTACK_BUFF = count_attack;
 
 		//エフェクト追加
-        StartCoroutine(effectTimeManager(passiveEffectTime, passiveAttackUpEffect));
+        effectTimeManager(passiveEffectTime, passiveAttackUpEffect);
 	}
 
 	private void UsePassiveSkillDefenceUp(int count){
@@ -229,7 +232,7 @@
 		this.GetComponent<CharacterStatusManager> ().DEFENCE_BUFF = count_defence;
 
 		//エフェクト追加
-                StartCoroutine(effectTimeManager(passiveEffectTime, passiveDefenceUpEffect));
+                effectTimeManager(passiveEffectTime, passiveDefenceUpEffect);
     }
 
 	private void UsePassiveSkillCriticalUp(int count){
@@ -265,7 +268,7 @@
 		this.GetComponent<CharacterStatusManager> ().CRITICAL_BUFF = critical;
 
 		//エフェクト追加
-			StartCoroutine(effectTimeManager(passiveEffectTime, passiveCriticalUpEffect));
+			effectTimeManager(passiveEffectTime, passiveCriticalUpEffect);
 	}
 
 	/// <summary>
@@ -365,7 +368,7 @@
         float passiveEffectTime = 30;
 		// The local 30 hides the 10-second field, so this buff and its effect last three times as
 		// long as a passive buff in unpaused time.
-		StartCoroutine(effectTimeManager(passiveEffectTime, passiveSpecialEffect));
+		effectTimeManager(passiveEffectTime, passiveSpecialEffect);
 
 		//30秒スキル音声開始
 		AudioManager.Instance.Play7SkillME(30.0f);
@@ -373,47 +376,34 @@
 
 	/// <summary>
 	/// エフェクト時間管理
-	/// </summary>
-	/// <returns>コルーチン</returns>
+	/// Replaces the running buff at once: the old countdown is disposed so it can never end this
+	/// buff, the old effect is hidden, and the new effect and countdown start in the same frame.
+	/// </summary>
 	/// <param name="passiveEffectTime">Pasive effect time.</param>
 	/// <param name="effect">Effect.</param>
-    IEnumerator effectTimeManager(float passiveEffectTime , GameObject effect ){
-		// 下記の1and2条件時は、それが終わるまで待機(現在のスキルを終了する)
-		// 1. カウントダウンが実行中の場合は、一旦終了(中断されるまで待機)
-		// 2. スキル効果の解除が予定されている状態
-		if (  isObserveSkillCountDownDoing ||  IsInvoking("passiveEffectHide") ) {
-
-			// Asks the running countdown to stop, then waits until it clears both flags. Without
-			// this wait, two countdowns would run at once and the older one would hide the new
-			// effect. With only the hide pending, no countdown is there to clear the flag.
-			this.yieldCancelFlg = isObserveSkillCountDownDoing;
-			while ( true ) {
-				// Both flags are false once the countdown has stopped. In the case where only a
-				// hide is pending they are already false, so the loop exits without yielding.
-				if ( this.isObserveSkillCountDownDoing == false && this.yieldCancelFlg == false ) {
-					break;
-				}
-				yield return null;
-			}
-
-			// Hides the old effect before passiveEffectInit makes the new one. The pending hide is
-			// cancelled so it cannot reset the buff this call belongs to.
-			effectHide();
-			// 設定されていたスキル解除処理をキャンセルする
-			CancelInvoke("passiveEffectHide");
-
-		}
-
-		// A new effect and a new countdown start every time, whether or not an older one had to be
-		// stopped.
+    void effectTimeManager(float passiveEffectTime , GameObject effect ){
+		// 実行中のカウントダウンを即時に破棄する
+		stopPassiveCountDown();
+		effectHide();
+
 		passiveEffectInit (effect);
 		passiveEffectHideScheduler(passiveEffectTime);
-
 	}
 
 		/// <summary>
-		/// Creates the effect with Instantiate, not the pool, and names it PassiveEffect, the name
-		/// effectHide looks for under the container; Target makes it follow the character.
+		/// Disposes the countdown of the buff in force, if any. Disposal cancels the wrapped
+		/// coroutine before its next step and cuts it off from the subscriber, so no hide follows.
+		/// </summary>
+		private void stopPassiveCountDown() {
+			if (passiveCountDown != null) {
+				passiveCountDown.Dispose();
+				passiveCountDown = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the effect with Instantiate, not the pool, names it PassiveEffect and keeps it
+		/// as the effect effectHide will hide; Target makes it follow the character.
 		/// </summary>
 		private void passiveEffectInit(GameObject effect) {
 			// エフェクトの初期化処理
@@ -421,54 +411,38 @@
 			instantiateObj.GetComponent<PassiveEffectController>().Target = gameObject;
 			instantiateObj.name = "PassiveEffect";
 			instantiateObj.transform.parent = effectContainer.transform;
+			passiveEffectInstance = instantiateObj;
 		}
 
 		/// <summary>
 		/// Turns countDownCoroutine into a stream of remaining seconds. Where lets only the final
-		/// value ≤ 0 through, so the subscriber runs once on a normal finish. It does not run on a
-		/// cancel, since that path completes without such a value.
+		/// value ≤ 0 through, so the subscriber runs once on a normal finish. A disposed countdown
+		/// never reaches the subscriber.
 		/// </summary>
 		private void passiveEffectHideScheduler(float passiveEffectTime) {
 			// エフェクトを隠す処理
-			IDisposable inter = Observable
+			passiveCountDown = Observable
 					.FromCoroutine<float>(observer =>  countDownCoroutine(observer,passiveEffectTime ))
 					.Where(x => x <= 0)
 					.Subscribe(x => {
-						// Scheduled by name through Invoke so effectTimeManager can detect it with
-						// IsInvoking and cancel it; clearing the flags releases any
-						// effectTimeManager waiting on this countdown.
-						Invoke("passiveEffectHide" , 0);
-						isObserveSkillCountDownDoing = false;
-						yieldCancelFlg = false;
+						// Only the countdown of the buff in force is still subscribed, so this
+						// reset always belongs to the latest buff.
+						passiveCountDown = null;
+						passiveEffectHide();
 					});
-
-			queue.Enqueue( inter );
 		}
 
 		/// <summary>
-		/// Emits the remaining time once per unpaused step, and sets the running flag first so a
-		/// buff started meanwhile knows to cancel it. Example: 10 seconds with no pause emits 9, 8,
-		/// … 1, 0, and the 0 is what ends the buff.
+		/// Emits the remaining time once per unpaused step. Example: 10 seconds with no pause emits
+		/// 9, 8, … 1, 0, and the 0 is what ends the buff.
 		/// </summary>
 		private IEnumerator countDownCoroutine( IObserver<float> observer , float passiveEffectTime) {
-				isObserveSkillCountDownDoing = true;
 				float currentTime = passiveEffectTime;
 
 				while (currentTime > 0)
 				{
 
 					yield return new WaitForSeconds(nextFlame);
-
-					// yieldキャンセルフラグが立っている場合は、処理を停止する。
-					if (yieldCancelFlg) {
-						// On a cancel request, clears both flags so the waiting effectTimeManager
-						// can go on. It then completes without sending a value ≤ 0, so no hide is
-						// scheduled.
-						yieldCancelFlg = false;
-						isObserveSkillCountDownDoing = false;
-						observer.OnCompleted();
-						yield break;
-					}
 
 					// While paused, the one-second wait still passes but is neither subtracted nor
 					// emitted, which stretches the buff by the paused time.
@@ -510,10 +484,11 @@
     void effectHide()
     {
         // エフェクト削除
-		if (effectContainer.transform.Find ("PassiveEffect") != null) {
-			// Transform.Find matches a direct child by name, so only the first PassiveEffect under
-			// the container is hidden per call.
-			effectContainer.transform.Find ("PassiveEffect").GetComponent<PassiveEffectController> ().Hide ();
+		if (passiveEffectInstance != null) {
+			// Hides the tracked effect itself, so an older effect still fading out under the same
+			// name can never be taken for the current one.
+			passiveEffectInstance.GetComponent<PassiveEffectController> ().Hide ();
+			passiveEffectInstance = null;
 		}
     }
 
